Both animation containers carry named sequences, but neither offers a way to find one by name. The anim bank's sequences are sorted by name ignoring case, and the raw vertex mesh keeps its sequence table as parallel arrays. Every consumer that wants "Walk" or "Fire" has to write its own loop. Each loop then has to decide on its own how to treat case, and whether to check for a missing table.

Both types should answer a by-name query directly. Matching should ignore case, as the anim bank's ordering already does. A missing name should give a clear not-found result rather than an exception.

Right now `UEAnimBank` holds `sequences`, an array of `UEAnimBankSequence`. Its doc comment says BuildAnimBank sorts them by name, ignoring case. `UERawVertexMesh` exposes `seqNames`, `seqStart`, `seqFrames` and `seqRate`, described as parallel arrays where index i describes the same sequence in each. Neither class has any behaviour; they are plain field holders. The most common question anyone asks of either, "where is the sequence called X", is left to the caller.

That matters because the natural hand-written loop compares with `==`, which is ordinal and case-sensitive. The bank's own ordering is case-insensitive, so names are evidently not expected to have stable casing. A caller asking for "walk" when the stored name is "Walk" would miss it. For the raw mesh a caller also has to remember to index all four arrays with the same i, which is easy to get wrong.

I will add lookups on the two types that own the data. `UEAnimBank` gets `FindSequenceIndex` and `FindSequence`. `UERawVertexMesh` gets `FindSequenceIndex` and a `TryGetSequence` that hands back start frame, frame count and rate together. All of them compare with `StringComparison.OrdinalIgnoreCase`, matching how the bank is sorted. That needs `using System;`, since the file currently imports only `ZALMERA.Core`.

The sorted order suggests a binary search for the bank, but I am choosing a linear scan instead. The sort is a property of how BuildAnimBank fills the array, not something the class enforces. Anything that constructs a bank another way, or appends to it, would silently break a binary search. Sequence counts are small, so a scan costs nothing noticeable and stays correct regardless of order. The same scan fits the raw mesh, whose `seqNames` carries no ordering promise at all. I considered a dictionary cache, but these are mutable public fields and a cache would go stale. A plain scan avoids that.

There are several edge cases.
- A null `sequences` or `seqNames` array returns -1 rather than throwing, since either can be unset on a half-built object.
- A null query name also returns -1.
- A null entry inside `sequences` is skipped.
- With duplicate names, the first match wins, which is also what a sorted scan naturally yields.
- `FindSequence` returns null when not found.
- `TryGetSequence` returns false and sets all three outs to zero, so callers never see stale values.

I rely on the documented parallel-array contract and do not add length checks on `seqStart`, `seqFrames` or `seqRate`. Where the table is filled, `seqNames` comes straight from the info's sequence list, and the other arrays are probably built from the same list.

Nothing existing changes shape. No field is renamed or retyped, so object initialisers and field assignments elsewhere in the program still compile and behave the same. Two comments need mending to mention the new lookups. The one on `sequences` should say the lookups match names the same way the sort does. The parallel-array comment should point to `FindSequenceIndex` as the way to get i for a name.

For an example, take a bank whose sequences are named "Idle" and "Walk". Today there is no call to make, and an ordinal hand loop for "walk" finds nothing. With the change, `FindSequenceIndex("walk")` returns 1 and `FindSequence("walk")` returns the "Walk" sequence. `FindSequence("Run")` returns null.

For a raw mesh, take `seqNames` {"All", "Fire"}, `seqStart` {0, 12}, `seqFrames` {12, 6} and `seqRate` {15, 20}. `TryGetSequence("FIRE", ...)` returns true with start 12, frames 6 and rate 20. `TryGetSequence("Missing", ...)` returns false with 0, 0 and 0.

Tests should pin down several things:
- case-insensitive hits on both types;
- first-match behaviour with duplicate names;
- -1 and null for unknown names, null queries and null arrays;
- zeroed outs on failure;
- that the bank lookup works on an unsorted array too, which guards the decision not to rely on the sort.

@@ -1,3 +1,4 @@
+using System;
 using ZALMERA.Core;
 
 namespace ZALMERA.UEScript;
@@ -13,9 +14,32 @@
     /// </summary>
     public int[] boneParents;
     /// <summary>
-    /// BuildAnimBank sorts these by name, ignoring case.
+    /// BuildAnimBank sorts these by name, ignoring case. FindSequence and FindSequenceIndex match
+    /// names the same way.
     /// </summary>
     public UEAnimBankSequence[] sequences;
+
+    /// <summary>
+    /// Index of the first sequence whose name equals <paramref name="seqName"/>, ignoring case, or -1
+    /// when there is none or when no sequences are set.
+    /// </summary>
+    public int FindSequenceIndex(string seqName)
+    {
+        if (sequences == null || seqName == null) return -1;
+        for (int i = 0; i < sequences.Length; i++)
+            if (sequences[i] != null && string.Equals(sequences[i].name, seqName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The sequence named <paramref name="seqName"/>, ignoring case, or null when there is none.
+    /// </summary>
+    public UEAnimBankSequence FindSequence(string seqName)
+    {
+        int i = FindSequenceIndex(seqName);
+        return i < 0 ? null : sequences[i];
+    }
 }
 
 public sealed class UEAnimBankSequence
@@ -74,10 +98,36 @@
     // Frame mapping and placement.
     public int[] remapAnimVerts; public int oldFrameVerts;
     /// <summary>
-    /// Parallel arrays: index i describes the same sequence in each.
+    /// Parallel arrays: index i describes the same sequence in each. FindSequenceIndex gives i for a
+    /// name, ignoring case.
     /// </summary>
     public string[] seqNames; public int[] seqStart, seqFrames; public float[] seqRate;
     public float[] origin;                                     // xyz, game axes
     public float[] scale;                                      // xyz
     public int[]   rotationOrigin;                             // pitch, yaw, roll
+
+    /// <summary>
+    /// Index into the sequence arrays of the first name equal to <paramref name="seqName"/>, ignoring
+    /// case, or -1 when there is none or when no sequence table is set.
+    /// </summary>
+    public int FindSequenceIndex(string seqName)
+    {
+        if (seqNames == null || seqName == null) return -1;
+        for (int i = 0; i < seqNames.Length; i++)
+            if (string.Equals(seqNames[i], seqName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Start frame, frame count and rate of the named sequence; false, with all three zero, when the
+    /// name is not found.
+    /// </summary>
+    public bool TryGetSequence(string seqName, out int start, out int frames, out float rate)
+    {
+        int i = FindSequenceIndex(seqName);
+        if (i < 0) { start = 0; frames = 0; rate = 0f; return false; }
+        start = seqStart[i]; frames = seqFrames[i]; rate = seqRate[i];
+        return true;
+    }
 }
